Several parallel port codes only make sense when taken together, but today that knowledge sits in comments. The capabilities and power capabilities are plain consecutive numbers, so a port's reported list cannot be held in one value without losing modes. Two separate codes mean the device is still being set up, and the power-save states have an unrelated code in their midst.

I want callers to be able to hold a port's whole list in one testable value, with unlisted codes still noticeable, and to ask the setup and power-save questions directly. Existing names and numbers must stay as they are.

The enums give each numeric code a name, and for a single code that is enough: a raw number casts to its member and reads well. The trouble starts where a question spans more than one code. The comments are honest about this. They say that combining capabilities loses information, that two codes must be checked for a device being set up, and that power capabilities are not bits. Every caller has to read those warnings and write the same careful code.

The capabilities are the worst case, because the mistake compiles and gives a plausible answer. ECP is 4 and EPP is 5, so joining them with a bitwise or gives 5, which reads as EPP alone. EPP with PC98 is worse: 5 and 6 give 7, which is the named member PC98Hireso, a mode the port never reported. Nothing in the result hints that anything went wrong.

The power capabilities have the same shape. Disabled is 2 and Enabled is 3, and together they give 3, so the Disabled entry vanishes. I know that the port class exposes Capabilities as an array of the enum, so a list of values is what a caller really starts from. The power list probably has the same form, but that should be checked against the port class.

The obvious fix would be to renumber the members as powers of two and mark the enums with Flags. I reject it. The numbers are the codes that arrive from the management layer, and a raw code is meant to cast straight to its member. Renumbering would make code 4 read as something other than ECP and would break every existing cast. The present enums therefore keep their names and values.

Instead I add a companion bit enum for each of the two lists, Win32ParallelPortCapabilitySet and Win32ParallelPortPowerManagementCapabilitySet. Each member uses the same name as its code and sits at the bit whose position equals that code. This keeps the conversion a single shift rather than a table that could drift. The comments have to warn that a raw code must not be cast to a set, since that would bring back the very confusion I am removing.

With the new conversion, a list of ECP and EPP gives 16 plus 32, which is 48, and both bits can be tested separately. EPP with PC98 gives 32 plus 64, which is 96, and no longer touches PC98Hireso at 128. For power, Disabled and Enabled give 4 plus 8, which is 12. Order does not matter, and a repeated entry sets the same bit again.

Code 0 needs some thought. In both code enums Unknown is 0, so it would disappear in any bitwise combination. In the sets it takes bit 0, value 1, and None takes the value 0. That separates a port that reports an unknown capability from one that reports nothing at all, which the plain codes cannot express once they are combined.

Codes outside the list need a rule too. A cast accepts any unsigned number, and C# masks the shift count for a 32-bit value to five bits, so shifting by 32 would quietly set bit 0 and claim Unknown. I compare the code with the last named one first. Anything above it sets Unrecognized at bit 31, so the caller learns that something was reported that this list does not name. Throwing would be too harsh, because one new code would hide every mode that is understood.

The limit comes from the last member of each enum, PCH98 for capabilities and TimedPowerOnSupported for power, rather than from literal numbers. If a later member is appended, whoever adds it has to move that limit and give the set a matching bit. The cost of forgetting is mild: the new code shows up as Unrecognized rather than as a wrong mode.

A missing list gives None, the same as an empty one. A port object may well carry no array when the property was not supplied, and for the question of which modes are known to be present, both cases have the same answer. A caller that cares about the difference still has the array to look at. I take a sequence rather than an array as the parameter, so filtered results work as well.

For the configuration error codes the need is smaller but just as real. Values 25 and 26 have the same wording, and the second carries a suffix only to keep the names apart. A caller comparing with the first alone misses a device reporting 26. IsStillBeingSetUp covers both, so 25 and 26 give true, while 0 and 24 give false. I also sharpen the enum's summary, which calls every non-zero value a specific problem, although these two only say that setup is in progress.

Availability hides a trap in its order. The power-save codes are 13, 14, 15 and 17, and 16 is PowerCycle. A range test from 13 to 17 looks natural and wrongly takes in a power cycle. IsPowerSave names the four members in a switch, so 16 gives false and 17 gives true. I add a remark on PowerCycle itself as well, because that is where someone writing a range would look.

The methods live together in one static class at the end, as extensions, so they read naturally on the values and the enums stay plain lists. They need the System namespace for the Flags attribute and the generic collections namespace for the sequence type. Nothing that exists changes its type or value, so current callers should compile and behave as before. I leave the protocol and status enums alone, since no comparable multi-code question stands out there.

Tests should pin each named code to the set member of the same name, which guards the link between code and bit position. They should then cover ECP with EPP giving 48, a missing and an empty list giving None, a list holding only code 0 giving Unknown, and codes 9 and 32 both giving Unrecognized for capabilities. For power, code 7 should be recognised and code 8 not. The two yes-or-no questions deserve checks on both sides of their groups, with 16 as the key case for availability.

@@ -5,7 +5,14 @@
  * not in a list becomes an unnamed value. The availability, protocol and status enums have no zero
  * member. The capabilities, error-code and power enums begin at 0, which decides what a
  * default-initialized field shows.
+ *
+ * Some codes only make sense when read together. The two enums ending in Set hold a whole list of
+ * capabilities as bits, and the extension methods at the end build them and answer questions that
+ * span several codes. A raw code must not be cast to a Set enum, because there the code is the bit
+ * position and not the value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Management;
 
@@ -13,7 +20,8 @@
 {
     /// <summary>
     /// Values run from 1 to 21 with no gaps. A value of 0 or above 21 casts without error but has
-    /// no name, so Enum.IsDefined is the way to detect it.
+    /// no name, so Enum.IsDefined is the way to detect it. The power-save codes are not contiguous;
+    /// IsPowerSave tests for all of them.
     /// </summary>
     public enum Win32ParallelPortAvailability : uint
     {
@@ -32,6 +40,10 @@
         PowerSaveUnknown = 13,
         PowerSaveLowPowerMode = 14,
         PowerSaveStandby = 15,
+        /// <summary>
+        /// Not a power-save state, although it lies between two of them. A range test from 13 to 17
+        /// would wrongly include it.
+        /// </summary>
         PowerCycle = 16,
         PowerSaveWarning = 17,
         Paused = 18,
@@ -42,7 +54,8 @@
     /// <summary>
     /// The values run consecutively from 0 to 8 with no [Flags], so a port with several modes needs
     /// one value per mode. Combining them loses information: ECP (4) | EPP (5) = 5, which drops
-    /// ECP.
+    /// ECP. ToCapabilitySet turns a list of these values into one Win32ParallelPortCapabilitySet that
+    /// keeps every mode.
     /// </summary>
     public enum Win32ParallelPortCapabilities : uint
     {
@@ -57,8 +70,29 @@
         PCH98 = 8,
     }
     /// <summary>
+    /// The capabilities of one port as bits. Each member sits at the bit whose position is the code
+    /// of the same name in Win32ParallelPortCapabilities, so ECP (16) and EPP (32) combine to 48.
+    /// Unrecognized is set when the port reports a code that has no name.
+    /// </summary>
+    [Flags]
+    public enum Win32ParallelPortCapabilitySet : uint
+    {
+        None = 0,
+        Unknown = 1u << 0,
+        Other = 1u << 1,
+        XTATCompatible = 1u << 2,
+        PS2Compatible = 1u << 3,
+        ECP = 1u << 4,
+        EPP = 1u << 5,
+        PC98 = 1u << 6,
+        PC98Hireso = 1u << 7,
+        PCH98 = 1u << 8,
+        Unrecognized = 1u << 31,
+    }
+    /// <summary>
     /// Codes run from 0 to 31 without gaps, and 0 is the only code for a working device. Any
-    /// non-zero value names a specific problem.
+    /// non-zero value names a specific problem, except 25 and 26, which only say that setup is still
+    /// in progress.
     /// </summary>
     public enum Win32ParallelPortConfigManagerErrorCode : uint
     {
@@ -90,7 +124,7 @@
         WindowsIsStillSettingUpThisDevice = 25,
         /// <summary>
         /// The 2 suffix only keeps this name distinct from value 25, which has the same wording.
-        /// Both codes must be checked when looking for a device still being set up.
+        /// Both codes mean a device still being set up; IsStillBeingSetUp checks the two together.
         /// </summary>
         WindowsIsStillSettingUpThisDevice2 = 26,
         ThisDeviceDoesNotHaveValidLogConfiguration = 27,
@@ -101,7 +135,8 @@
     }
     /// <summary>
     /// These are plain consecutive values, not bits. Disabled (2) | Enabled (3) yields 3, which
-    /// reads as Enabled alone.
+    /// reads as Enabled alone. ToPowerManagementCapabilitySet turns a list of these values into one
+    /// Win32ParallelPortPowerManagementCapabilitySet that keeps every entry.
     /// </summary>
     public enum Win32ParallelPortPowerManagementCapabilities : uint
     {
@@ -113,6 +148,25 @@
         PowerStateSettable = 5,
         PowerCyclingSupported = 6,
         TimedPowerOnSupported = 7,
+    }
+    /// <summary>
+    /// The power capabilities of one port as bits. Each member sits at the bit whose position is the
+    /// code of the same name in Win32ParallelPortPowerManagementCapabilities. Unrecognized is set
+    /// when the port reports a code that has no name.
+    /// </summary>
+    [Flags]
+    public enum Win32ParallelPortPowerManagementCapabilitySet : uint
+    {
+        None = 0,
+        Unknown = 1u << 0,
+        NotSupported = 1u << 1,
+        Disabled = 1u << 2,
+        Enabled = 1u << 3,
+        PowerSavingModesEnteredAutomatically = 1u << 4,
+        PowerStateSettable = 1u << 5,
+        PowerCyclingSupported = 1u << 6,
+        TimedPowerOnSupported = 1u << 7,
+        Unrecognized = 1u << 31,
     }
     /// <summary>
     /// The enum starts with Other at 1, then Unknown at 2, and runs without gaps to Irbus at 47. A
@@ -183,4 +237,76 @@
         Disabled = 4,
         NotApplicable = 5,
     }
+    /// <summary>
+    /// Answers the questions about a parallel port that take more than one code to decide.
+    /// </summary>
+    public static class Win32ParallelPortCodeExtensions
+    {
+        /// <summary>
+        /// Folds the reported capabilities into one value. A null or empty list gives None.
+        /// </summary>
+        public static Win32ParallelPortCapabilitySet ToCapabilitySet(
+            this IEnumerable<Win32ParallelPortCapabilities> capabilities)
+        {
+            uint bits = 0;
+            if (capabilities != null)
+            {
+                foreach (Win32ParallelPortCapabilities capability in capabilities)
+                {
+                    bits |= ToBit((uint)capability, (uint)Win32ParallelPortCapabilities.PCH98);
+                }
+            }
+            return (Win32ParallelPortCapabilitySet)bits;
+        }
+
+        /// <summary>
+        /// Folds the reported power capabilities into one value. A null or empty list gives None.
+        /// </summary>
+        public static Win32ParallelPortPowerManagementCapabilitySet ToPowerManagementCapabilitySet(
+            this IEnumerable<Win32ParallelPortPowerManagementCapabilities> capabilities)
+        {
+            uint bits = 0;
+            if (capabilities != null)
+            {
+                foreach (Win32ParallelPortPowerManagementCapabilities capability in capabilities)
+                {
+                    bits |= ToBit((uint)capability, (uint)Win32ParallelPortPowerManagementCapabilities.TimedPowerOnSupported);
+                }
+            }
+            return (Win32ParallelPortPowerManagementCapabilitySet)bits;
+        }
+
+        /// <summary>
+        /// True for both codes, 25 and 26, that report a device still being set up.
+        /// </summary>
+        public static bool IsStillBeingSetUp(this Win32ParallelPortConfigManagerErrorCode errorCode)
+        {
+            return errorCode == Win32ParallelPortConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice
+                || errorCode == Win32ParallelPortConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice2;
+        }
+
+        /// <summary>
+        /// True for the four power-save codes, 13, 14, 15 and 17, but not for PowerCycle (16).
+        /// </summary>
+        public static bool IsPowerSave(this Win32ParallelPortAvailability availability)
+        {
+            switch (availability)
+            {
+                case Win32ParallelPortAvailability.PowerSaveUnknown:
+                case Win32ParallelPortAvailability.PowerSaveLowPowerMode:
+                case Win32ParallelPortAvailability.PowerSaveStandby:
+                case Win32ParallelPortAvailability.PowerSaveWarning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The range check comes first because C# masks the shift count: 1u << 32 is 1, not 0.
+        // Bit 31 is Unrecognized in both Set enums.
+        private static uint ToBit(uint code, uint lastCode)
+        {
+            return code <= lastCode ? 1u << (int)code : 1u << 31;
+        }
+    }
 }
